Reading all strings from a COM string enumerator is left entirely to the caller. Only the raw next call exists, so each caller writes its own loop, interprets the numeric result and must remember that the final, short batch arrives together with the end-of-list result. It is easy to lose the last strings that way.

Let callers have the strings delivered batch by batch: from the current position, from the beginning, or without moving the enumerator. They should be able to stop early and still see a failure result. A batch size below one must be rejected. Existing methods keep behaving as they do.

The class gives a caller the raw enumerator calls and nothing above them. The comment on next says that it returns the call's result value and fills ca and i2 through out-only pointers. That is a faithful picture of the COM method, but it makes every consumer responsible for the protocol around it: choose a count, allocate an array, call, look at the number, look at the fetched count, decide whether to go round again.

The awkward part of that protocol is the end. By the COM contract for enumerators, a result of 0 means that the requested number of elements was read, and 1 means that fewer were left. The value 1 does not mean that nothing was read. A loop that runs while the result is 0 and handles strings only inside its body looks right and drops the tail of the list. The present comment on next does not mention the meaning of the result either, so I want it written down there.

Take an enumerator with five strings, read two at a time. Today the caller gets result 0 with two strings, result 0 with two strings, then result 1 with one string. A loop that treats 1 as finished handles four strings and loses the fifth. With readRemaining and a batch size of 2, the handler is called three times, with counts 2, 2 and 1, and the method then returns the last result, which is 1.

With four strings and the same batch size, the sequence is 0 with two, 0 with two, then 1 with none. Here the handler must not be called a third time with an empty batch. So the loop checks for a failure or a zero count first and leaves. Only after that does it call the handler, and only after the handler does it look at whether the result was non-zero. That order is the whole point of the method.

I build the loop on next itself instead of calling the vtable slot again. skip and reset go through invokeStandardVirtualMethod, which hands no result back at the call. I would have to know how that helper treats a result of 1, and it may well regard it as something other than plain success. next already returns the value, so the loop can tell 0, 1 and a negative number apart without relying on that. A subclass that overrides next also gets its version used.

For failures I return the result value and do not throw. It is what next does with its own result, so someone who moves from a hand-written loop checks the same number in the same way. The strings already delivered stay delivered, and the negative value tells the caller that the list is incomplete. reset and the clone call keep whatever error behaviour invokeStandardVirtualMethod gives them, so a failure there surfaces before any string is read.

Two inputs could make the loop misbehave. A batch size of 0 would ask for nothing, get nothing and look like an empty enumeration, while a negative one would probably reach the native side as a very large unsigned count. Both are programming errors, so readRemaining rejects anything below 1 before the first call. The other case is an enumerator that keeps reporting 0 without delivering a string; the zero count ends the loop there. If one reports 0 with a short but non-empty batch, the loop simply goes on and loses nothing.

The array stays the caller's, as it is for next. I considered creating it inside, but the element type decides how the strings are represented, and that choice belongs to whoever reads them. The cost is that batchSize and the array's capacity have to agree, which the comment on readRemaining states. Since the same array is filled again for every batch, the comment on BatchHandler says that entries are valid only until the handler returns. It also says that the strings belong to the caller, which is the COM rule for next too.

The handler returns a bool so that a search can stop once it has found its string. Stopping happens between batches, so the enumerator then stands after the whole batch that was just delivered, not after the matching string. Someone who needs an exact position can use a batch size of 1. A plain void callback would be simpler, but it would force a long enumeration to run to its end or make the caller throw to get out.

There are two natural variations on the starting point. readFromStart calls reset and then reads on. readAhead reads on a clone, so this enumerator keeps its place. For the latter I need the clone as an IEnumStringImpl, while invokeClone is declared to return IEnumString. I do not want a cast there, so the existing body becomes a private cloneEnumerator with the concrete type, and invokeClone returns what it produces. Callers of invokeClone still receive a new wrapper filled through slot 6.

Not every enumerator supports cloning, so readAhead can fail where readRemaining works; its comment says that it depends on a clone. The clone's COM reference is probably released the same way as that of any object obtained from invokeClone, and that still has to be checked against the base class. As for other code, IBindCtxVTBL creates an empty IEnumStringImpl through the parameterless constructor to use as an out parameter. That constructor is untouched, and nothing new runs when an object is created.

A test should use an enumerator with known content and pin down the delivered counts for five and for four strings with a batch size of 2, including that no empty batch reaches the handler. It should also cover an empty enumerator, a handler that returns false after the first batch, a negative result on the second call, and batch sizes 0 and -1 throwing before next is reached. For readAhead, the check is that a following next on the original still yields the string it would have yielded before.

@@ -1,6 +1,7 @@
 /*
  * Gives client-side access to a COM IEnumString pointer by calling the four methods that follow
  * IUnknown's vtable entries. It does this through the invoke helpers inherited from IUnknownImpl.
+ * On top of those calls it can pass the enumerated strings to a handler, one batch at a time.
  */
 using com.jniwrapper.win32.com.types;
 
@@ -16,6 +17,13 @@
         /// The GUID string is parsed once and returned by getIID.
         /// </summary>
         private static readonly IID iid = IID.create(INTERFACE_IDENTIFIER);
+
+        /// <summary>
+        /// Receives one batch of strings. Only the first count entries are valid, and only until
+        /// the handler returns, because the same array is filled again for the next batch. The
+        /// strings belong to the caller, as they do after next. Return false to stop reading.
+        /// </summary>
+        public delegate bool BatchHandler(ComplexArray batch, int count);
 
         public IEnumStringImpl()
         {
@@ -41,6 +49,7 @@
         /// <summary>
         /// Vtable slot 3. It returns the call's result value to the caller, and fills ca and i2
         /// through out-only pointers. Passing null for either sends a null pointer instead.
+        /// The result is 0 if i1 strings were read, 1 if fewer were left, and negative on failure.
         /// </summary>
         public virtual Int32 next(Int32 i1, ComplexArray ca, Int32 i2)
         {
@@ -54,12 +63,49 @@
             return _retVal_;
         }
 
+        /// <summary>
+        /// Reads from the current position to the end and passes each batch to the handler. The
+        /// array must have room for batchSize strings. It returns the result value of the last
+        /// call to next, which is negative on failure.
+        /// </summary>
+        public virtual Int32 readRemaining(int batchSize, ComplexArray ca, BatchHandler handler)
+        {
+            if (batchSize < 1) {
+                throw new System.ArgumentOutOfRangeException("batchSize");
+            }
+
+            while (true) {
+                Int32 fetched = new Int32();
+                Int32 _retVal_ = next(new Int32(batchSize), ca, fetched);
+                int result = (int) _retVal_.getValue();
+                int count = (int) fetched.getValue();
+
+                if (result < 0 || count == 0) {
+                    return _retVal_;
+                }
+
+                // The last, short batch comes with result 1, so deliver it before stopping.
+                if (!handler(ca, count) || result != 0) {
+                    return _retVal_;
+                }
+            }
+        }
+
         public virtual void skip(Int32 i)
         {
 
             invokeStandardVirtualMethod(4, (byte) 2, new Parameter[] {
                     i });
 
+        }
+
+        /// <summary>
+        /// Resets the enumerator and then does the same as readRemaining.
+        /// </summary>
+        public virtual Int32 readFromStart(int batchSize, ComplexArray ca, BatchHandler handler)
+        {
+            reset();
+            return readRemaining(batchSize, ca, handler);
         }
 
         public virtual void reset()
@@ -70,10 +116,18 @@
         }
 
         /// <summary>
+        /// Returns a second enumerator that starts at the current position of this one.
+        /// </summary>
+        public virtual IEnumString invokeClone()
+        {
+            return cloneEnumerator();
+        }
+
+        /// <summary>
         /// An empty wrapper is created first and then filled through the out-only pointer in slot
         /// 6, so the returned object refers to the new enumerator.
         /// </summary>
-        public virtual IEnumString invokeClone()
+        private IEnumStringImpl cloneEnumerator()
         {
 
             IEnumStringImpl _retVal_ = new IEnumStringImpl();
@@ -84,6 +138,15 @@
             return _retVal_;
         }
 
+
+        /// <summary>
+        /// Does the same as readRemaining, but on a clone, so this enumerator keeps its position.
+        /// It works only if the enumerator supports cloning.
+        /// </summary>
+        public virtual Int32 readAhead(int batchSize, ComplexArray ca, BatchHandler handler)
+        {
+            return cloneEnumerator().readRemaining(batchSize, ca, handler);
+        }
 
         public override IID getIID()
         {
